The footer of the inspection report PDF shows the current page number but never how many pages there are. Space for a total is set aside on every page, yet it stays blank, and it sits far to the right of the page label, close to the paper's edge. Someone holding a printed report cannot tell whether the last sheets are missing. Every page should show its number followed directly by the total, for example "3 / 12", on the same line and in the same type size. The existing label text and its position should stay as they are.

The footer is built in two steps because the number of pages is not known while pages are being written. OnEndPage draws the page label and then places footerTemplate beside it; OnCloseDocument is the moment to put content into that template, and whatever it draws appears on every page that refers to it. The comment in OnOpenDocument describes the same plan: the template is reserved early and filled at the end. The last step is incomplete. OnCloseDocument opens a text block, sets the font, sets the origin and closes the block without showing any text, so the template is placed everywhere and displays nothing.

There is a second fault hidden behind the first. The label starts at 470 points from the left, but the template is placed at 550 points plus the width of the label. Those two starting points do not belong together: adding the width of a string to a position only gives the end of that string if the position is where the string began. While the template is empty nobody can notice. As soon as it holds a total, the total would appear about 80 points away from the label, so filling the template alone is not enough.

Take page 3 of a 12-page report with the default label. The text is "Página", two spaces and 3, which in 8-point Helvetica is about 34 points wide, so it ends near x = 504. Today the template goes to about x = 584 and is blank, and the reader sees only the label. If I merely added the total there, " / 12" is about 16 points wide and would run to roughly x = 600, past the right edge of a 595-point page. With the template placed at 470 plus the label width, it starts near 504, ends near 520, and the footer reads "Página", two spaces, then "3 / 12".

For the total itself, the obvious candidate is to read writer.PageNumber in OnCloseDocument. I don't want to rely on that. By the time the document closes, the writer has probably already moved on from the last finished page, and a common remedy is to subtract one, which ties the result to how the library counts during closing. OnEndPage already uses writer.PageNumber for the label, so I record that same value there in lastPageNumber. The final OnEndPage call leaves the number printed on the last page, and the total then agrees with the label by construction.

The other route would be to finish the PDF and stamp the totals in a second pass. That needs another step in whatever code produces the report, while the template mechanism is already in place here and only needs completing. Keeping the work inside ITextEvents also means that the code which creates it with its parameterless constructor carries on as before.

Some edge cases matter. A one-page report shows "1 / 1", which is still useful because it confirms that nothing follows. The template is 50 by 50 points, and the separator plus a three-digit total takes about 20 points of width, so clipping is not a concern for realistic reports. If one ITextEvents object is used for a second document, the remembered number should not carry over, so OnOpenDocument sets it back to zero.

The label and the total must also share a type size, since the label width is measured at that size and the total continues the same line. The value 8 stands separately in the drawing, the measuring and the closing code, so I give it one name, FooterFontSize. Likewise the label's left and bottom positions become locals that both the label and the template use, so the two cannot drift apart again. The separator needs no translation, and I leave the label with its double space as it is.

A test should build a document of several pages with these events attached, extract the text of each page and check that page n carries n and the same total everywhere, including on the last page. A one-page document deserves its own case, and so does reusing the events object for a shorter second document. The position is worth checking as well: the total should begin where the label ends, well inside the right edge.

@@ -4,7 +4,8 @@
  * result fields, together with lists of QuestionAnswerDetails, FluidList, Appliance and
  * Recommendations entries. ITextEvents is a PdfPageEventHelper. OnOpenDocument creates the font,
  * the direct content and the templates. OnEndPage uses them to write the page number and a header
- * table on every page, and OnCloseDocument writes into the footer template after the last page.
+ * table on every page, and OnCloseDocument writes the total number of pages into the footer
+ * template after the last page.
  * The three callbacks share those fields, so OnOpenDocument has to run before the other two.
  */
 using System;
@@ -200,6 +201,16 @@
         private PdfContentByte cb;
         private PdfTemplate headerTemplate, footerTemplate;
         private BaseFont bf = null;
+        /// <summary>
+        /// Type size of the page label and of the total behind it; the label is also measured at
+        /// this size, so the two have to agree.
+        /// </summary>
+        private const float FooterFontSize = 8f;
+        /// <summary>
+        /// Number of the page finished last. OnEndPage updates it, so when the document closes it
+        /// holds the total number of pages.
+        /// </summary>
+        private int lastPageNumber;
         private string _header;
         /// <summary>
         /// Fixed once when the document opens, so every page header shows the same date, while the
@@ -224,6 +235,7 @@
                 // every page already refers to it.
                 headerTemplate = cb.CreateTemplate(100, 100);
                 footerTemplate = cb.CreateTemplate(50, 50);
+                lastPageNumber = 0;
             }
             catch (DocumentException)
             {
@@ -252,17 +264,19 @@
             // With the default label, which already ends in a space, page 3 gives "Página", two
             // spaces, then 3.
             pageNumber = pageNumber + " " + writer.PageNumber;
+            lastPageNumber = writer.PageNumber;
+            // The text starts 470 points from the left edge and 20 points above the bottom.
+            float footerLeft = document.PageSize.GetLeft(470);
+            float footerBottom = document.PageSize.GetBottom(20);
             cb.BeginText();
-            cb.SetFontAndSize(bf, 8);
-            // The text starts 470 points from the left edge and 20 points above the bottom, in
-            // 8-point type.
-            cb.SetTextMatrix(document.PageSize.GetLeft(470), document.PageSize.GetBottom(20));
+            cb.SetFontAndSize(bf, FooterFontSize);
+            cb.SetTextMatrix(footerLeft, footerBottom);
             cb.ShowText(pageNumber);
             cb.EndText();
-            // The drawn width of the label shifts the footer template to the right of the
-            // 550-point mark by the same amount.
-            float len = bf.GetWidthPoint(pageNumber, 8);
-            cb.AddTemplate(footerTemplate, document.PageSize.GetLeft(550) + len, document.PageSize.GetBottom(20));
+            // The footer template starts exactly where the label ends, so the total written into
+            // it later continues the same line.
+            float len = bf.GetWidthPoint(pageNumber, FooterFontSize);
+            cb.AddTemplate(footerTemplate, footerLeft + len, footerBottom);
             //Set Header and Footer contents
             PdfPCell cell3 = new PdfPCell(new Phrase("Sub Header Description", baseFontNormal));
             PdfPCell cell4 = new PdfPCell(new Phrase(Translation.GetString("lbl_Date", "Data: ") + PrintTime.ToShortDateString(), baseFontBig));
@@ -308,15 +322,18 @@
         }
         /// <summary>
         /// Runs after the last page. Anything written into footerTemplate here shows wherever
-        /// OnEndPage added that template, on every page. Here it sets the font and the origin
-        /// inside a text block.
+        /// OnEndPage added that template, on every page. Here it writes the total number of pages,
+        /// which is only known now.
         /// </summary>
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
             base.OnCloseDocument(writer, document);
             footerTemplate.BeginText();
-            footerTemplate.SetFontAndSize(bf, 8);
+            footerTemplate.SetFontAndSize(bf, FooterFontSize);
             footerTemplate.SetTextMatrix(0, 0);
+            // The number comes from the last OnEndPage call, so it always matches the label on
+            // the last page.
+            footerTemplate.ShowText(" / " + lastPageNumber);
             footerTemplate.EndText();
 
         }
